FindPath and FindPathForIndicators each carry their own full copy of the same best-first search. The two differ only in that FindPath also turns away fields by the creature's water and blocking rules and has a debug switch. Any fix to the restriction rule, the step cost or the queue key has to be made twice, and indicators can drift away from real movement without anyone noticing. The search should exist once, with the creature's rules as the only real difference. Both methods must keep their signatures and return exactly the paths they return today.

FindPathForIndicators is the loop of FindPath written out a second time. It sets up the same checked set and priority queue, dequeues the lowest key, marks the head checked, walks the neighbors, applies the same RestrictFor test, returns when it meets the destination, and otherwise queues the extended path under the key nextStep.TotalCost * 2 + estimationToDestination. What it lacks is the IsWater test, the isBlocking and isWaterBlocking tests, and the debug switch.

The cause is simply that the creature's rules sit inline in the middle of the search. Someone who wants a route without a creature cannot use FindPath, because creature.CanTravelOnWater is read straight from the argument, so the whole loop has to be repeated to leave out two conditions. The cost is maintenance: the key formula and the RestrictFor condition are both delicate, and nothing makes the two versions stay equal.

I want one private Search that holds the loop and takes the variable part as a predicate, isClosed. It receives the field being expanded and the neighbor under test, and answers whether that neighbor is closed. Two arguments are needed because isWaterBlocking depends on the current head as well as on the neighbor. FindPath supplies the water and blocking rules; FindPathForIndicators supplies a predicate that always answers false.

The tempting shortcut is to have FindPathForIndicators call FindPath with a null creature and treat null as meaning no rules. I reject that because it changes what a mistaken null means. Today a null creature fails as soon as a water neighbor is tested; with the shortcut it would quietly produce a route through water and blocking fields. A boolean flag beside the creature avoids that, but leaves Search with a parameter that is meaningless for half its callers. The predicate keeps creature out of the loop altogether, and System is already imported for Func.

The order of tests inside the predicate matters. At present a water field that the creature cannot cross is closed before isBlocking is asked, and isWaterBlocking is only reached when the field is not blocking and GameWorld.Instance.PiersPresent is true. Joining the three conditions with short-circuiting or, in that same order, keeps every call happening under the same circumstances. Both present branches do the same thing, adding the field to checkedNodes and continuing, so folding them into one loses nothing.

The destination test has to stay ahead of the predicate. It is what lets a creature be routed to a destination that is itself water or blocking, and moving it would turn some of today's paths into null. The other side of that is a useful guarantee for whoever writes a predicate later: it is never asked about the destination. I put that in the summary on Search, along with the fact that a neighbor it accepts is closed for the rest of the search, even though the answer may have depended on the head it was reached from. That is how isWaterBlocking already behaves, and I am not changing it here.

Within the loop, the extended path is built by the same long AddStep expression in two places, once for the return and once for the queue. I build nextStep once, before the destination test, and return it or queue it. AddStep only allocates a node and adds the cost, so the result is the same. The price is one short-lived node and one distance for a neighbor that the predicate then closes. Since a closed neighbor goes into checkedNodes, that happens at most once per field in a search, which I accept for having a single expression.

Take three fields in a row, S at 0, A at 1 and D at 2, with A water and the creature unable to travel on it. Under the present lines FindPath from S to D finds A, sees IsWater without CanTravelOnWater, closes it, runs the queue dry and returns null. FindPathForIndicators queues A with key 1 * 2 + 2 = 4, since the estimate is measured from S, then dequeues it, meets D and returns a path with TotalCost 2. Under the new lines the first predicate answers true for A and the result is again null; the second answers false, the key is again 4 and the path again costs 2.

If A is the destination instead, both methods return a path of cost 1 straight away, now as before, because the comparison with destination comes ahead of any question about water. The estimate also keeps being measured from the field being expanded rather than from the neighbor. That is slightly unusual for a search of this kind, but altering it could change which of several routes wins, so it stays out of this work.

Callers need nothing. FindPath keeps its four parameters and the optional debug, and is called both with and without that last argument. Some callers take Count() directly on the result, so the number of fields in a path has to stay exactly as it is, and it does, because the nodes are chained in the same way. The debug switch passes through to the shared loop, and the indicator search passes false, so it still never turns on a renderer.

Two small things go along with this. The local newShortestPath is declared as null before the loop although it is assigned on every pass and the method ends in a plain null return, so it can be declared where it is dequeued. The file's opening comment should say that the two methods share one loop, since that is what a reader most needs to know before touching the key or the restriction rule.

A test should pin the S, A, D row for both methods: null for a creature that cannot cross water, and D, A, S in that order with cost 2 for the indicators. It should also cover a blocking destination next to the start, which must be reached, and a blocking field between the two, which only the indicator search may pass. A last case with a RestrictFor object away from both ends should give null from both methods, which shows that they now obey one rule.

@@ -1,8 +1,9 @@
 /*
  * Finds a route between two fields by best-first search over each field's Neighbors, returning it
  * as a chain of Path nodes. A PriorityQueue holds partial paths; each loop dequeues the
- * lowest-keyed one, marks its head checked and extends it by every usable neighbor. FindPath also
- * applies the creature's water and blocking rules, which FindPathForIndicators leaves out.
+ * lowest-keyed one, marks its head checked and extends it by every usable neighbor. FindPath and
+ * FindPathForIndicators share that loop; only FindPath also applies the creature's water and
+ * blocking rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,8 +127,19 @@
 	
 	public Path FindPath(Field start, Field destination, CreatureBase creature, bool debug = false)
 	{
-		Path newShortestPath = null;
-
+		// Water blocking against the current head is tested only when the world has piers.
+		return Search(start, destination, debug, (head, field) =>
+			(field.IsWater && !creature.CanTravelOnWater)
+			|| field.isBlocking()
+			|| (GameWorld.Instance.PiersPresent && field.isWaterBlocking(head, creature)));
+	}
+
+	/// <summary>
+	/// isClosed is given the field being expanded and one of its neighbors; a neighbor it accepts
+	/// is closed for the rest of the search. It is never asked about the destination.
+	/// </summary>
+	private Path Search(Field start, Field destination, bool debug, Func<Field, Field, bool> isClosed)
+	{
 		HashSet<Field> checkedNodes = new HashSet<Field>();
 	
 		PriorityQueue<double, Path> candidatePaths = new PriorityQueue<double, Path>();
@@ -138,7 +150,7 @@
 		{
 			// A field may be queued by several paths; the first one dequeued marks it checked, and
 			// later copies are still expanded.
-			newShortestPath = candidatePaths.Dequeue();
+			Path newShortestPath = candidatePaths.Dequeue();
 
 			checkedNodes.Add(newShortestPath.Head);
 
@@ -167,29 +179,20 @@
 					continue;
 				}
 
+				Path nextStep = newShortestPath.AddStep(field, Vector3.Distance(newShortestPath.Head.transform.position, field.transform.position));
+
 				// The destination is returned as soon as it appears as a neighbor, before the
 				// water and blocking tests, so it is reached even if it is water or blocking.
 				if (field == destination)
 				{
-					return newShortestPath.AddStep(field, Vector3.Distance(newShortestPath.Head.transform.position, field.transform.position));
-				}
-
-				if (field.IsWater && !creature.CanTravelOnWater)
+					return nextStep;
+				}
+
+				if (isClosed(newShortestPath.Head, field))
 				{
 					checkedNodes.Add(field);
 					continue;
 				}
-				
-
-				// Water blocking against the current head is tested only when the world has piers.
-				if (field.isBlocking() || (GameWorld.Instance.PiersPresent && 
-					field.isWaterBlocking(newShortestPath.Head, creature)))
-				{
-					checkedNodes.Add(field);
-					continue;
-				}
-
-				Path nextStep = newShortestPath.AddStep(field, Vector3.Distance(newShortestPath.Head.transform.position, field.transform.position));
 
 				// The key weights cost twice against straight distance measured from the field
 				// being expanded, not the neighbor: cost 3 plus a step of 1 and distance 5 gives 4
@@ -206,51 +209,7 @@
 
 	public Path FindPathForIndicators(Field start, Field destination)
 	{
-		Path newShortestPath = null;
-		
-		HashSet<Field> checkedNodes = new HashSet<Field>();
-		
-		PriorityQueue<double, Path> candidatePaths = new PriorityQueue<double, Path>();
-		
-		candidatePaths.Enqueue(0, new Path(start));
-		
-		while (!candidatePaths.IsEmpty)
-		{
-			newShortestPath = candidatePaths.Dequeue();
-			
-			checkedNodes.Add(newShortestPath.Head);
-			
-			foreach (Field field in newShortestPath.Head.Neighbors)
-			{
-				if (field.RestrictFor != null)
-				{
-					if ((field.RestrictFor.ParentField != start && field.RestrictFor.ParentField != destination)
-					    || field.RestrictFor.ObjectLevelObject.Balance.ActorCount == 1)
-					{
-						checkedNodes.Add(field);
-						continue;
-					}
-				}
-				
-				if (checkedNodes.Contains(field))
-				{
-					continue;
-				}
-				
-				if (field == destination)
-				{
-					return newShortestPath.AddStep(field, Vector3.Distance(newShortestPath.Head.transform.position, field.transform.position));
-				}
-				
-				Path nextStep = newShortestPath.AddStep(field, Vector3.Distance(newShortestPath.Head.transform.position, field.transform.position));
-				
-				var estimationToDestination = Vector3.Distance(newShortestPath.Head.transform.position, destination.transform.position);
-				
-				candidatePaths.Enqueue(nextStep.TotalCost * 2 + estimationToDestination, nextStep);
-			}
-		}
-		
-		return null;
+		return Search(start, destination, false, (head, field) => false);
 	}
 
 }
